The lose screen decides which of its three card buttons are visible in several separate spots: all are switched on, then some are switched off again depending on how many growth systems were ranked, and the PVP path hides them by hand too. Filling a card has the same problem, with the badge, name and icon steps written out again for every system. Adjusting either behaviour means finding every copy. Please have card visibility and card filling each expressed once, with the screen looking exactly as it does today for every card count and every system.

ShowLose spreads one simple rule over many statements. In the non-PVP path it first turns on btn1, btn2 and btn3, then ranks the systems into smallIndex, and only later, inside the branches that choose a layout, turns off whichever buttons turned out to be surplus. The rule behind all of this is that the first smallIndex.Count buttons are visible and the others are not, yet no single line says so.

The real-time PVP path repeats the same three calls with false, and the branch for an empty ranking repeats them once more. That branch has no layout work at all; it exists only to undo the three calls made at the top of the path. The one-card and two-card branches mix two concerns, moving buttons and hiding buttons, which makes it harder to see that only the moving differs between them.

InitCard has a parallel problem. Each of its six cases looks up the zdl, label and pic children of the card and passes them to SetScoreLevel, SetLabel and SetSprite. The child names and the order of calls are identical every time; what varies is the grade, the text and the sprite name. Renaming a child in the prefab means touching six places, and missing one would break the card for a single system only, which is easy to overlook.

I want each rule to live in one small method. ShowCards takes a count and walks the buttons from 1 to showNum, setting each active when its number is at most the count. FillCard takes the card, a grade, a text and a sprite name and performs the three calls. Both stay private to the window, so nothing outside has a new name to learn.

The call to ShowCards belongs directly after FindLowFightSys, because that is the first moment the count is known. From there the layout branches only deal with positions, and the branch for a count of zero can go entirely. The PVP path simply asks for zero cards. I could keep the calls that switch everything on and have the helper only hide, but that would preserve the on-then-off pattern that makes the current code awkward.

Take a ranking of one system. Today btn1, btn2 and btn3 are all set to true, then the one-card branch sets btn2 and btn3 to false, leaving btn1 alone. With the new lines ShowCards receives 1, and the comparisons 1 <= 1, 2 <= 1 and 3 <= 1 give true, false, false, the same final state. With two systems, today's branch hides only btn3, and the loop gives true, true, false. With zero, every comparison is false, and with three, every one is true.

Hiding surplus buttons earlier has one consequence to check: the one-card branch reads the position of btn2 after btn2 has become inactive. In Unity an inactive object keeps its transform, so localPosition is still readable. Finding it by name also has to work while it is inactive, and the window already depends on that, since it turns the buttons back on through GetTrans after an earlier call may have hidden them. The two-card branch measures btn1, which stays visible.

A surplus button is no longer switched on and then off within one call. If a script on such a button reacted to being enabled, it would now miss that brief toggle. I see no reason why a button that ends up hidden should depend on it, and the state the player sees is the same, so I consider this an improvement rather than a risk.

For InitCard I keep the switch and shorten each case to one call. A lookup table keyed by group would be the other obvious shape, but the grades come from method calls that must run when the card is filled, and the texts are requested sometimes with an EnumText value and sometimes with a plain number such as 400105. A table would need delegates for both, which is more machinery than six short cases deserve. The default case still does nothing, so an unknown value leaves the card as it was.

As an example, the gem case today sets the badge from GetGemCombatGrade, the label from text 1625 and the sprite jiesuan_baoshi. The new case passes exactly those three values to FillCard, which applies them to the same children in the same order. The weapon and equip cases both use jiesuan_zhuangbei, and I keep that as it is, since whether they should share an icon is not a question for this cleanup. The grade and text are now computed before the first child is touched, which should not matter because both are probably plain reads.

One existing comment becomes wrong: it says that extra buttons are hidden below the filling loop, whereas they are now hidden before it, so I reword it. ShowCards builds names as card + i, just as the filling loop does, so it relies on the same naming scheme and introduces no new assumption about the buttons. The parameter of FillCard is also called card and hides the field of that name, but InitCard already does this, and inside both methods the transform is the one that is wanted.

A test or a manual pass should cover counts 0 to 3 in the non-PVP path and check both visibility and position: one card in the middle slot, two cards mirrored around the centre, three cards in their restored places. It should also open the window with one card and then with three, to confirm that buttons hidden the first time come back. The PVP path should show no cards and the loseLabel text. Finally, each of the six groups should be filled once and compared against its grade, text and sprite, because a value swapped between two cases is the likeliest slip here.

@@ -116,20 +116,17 @@
 		// Real-time PVP hides all cards and shows a text naming the invited player. It also closes
 		// the real-time PVP window.
 		if (RealTimePVPSys.Instance.CheckIsRTPVPState ()) {
-			SetActive (GetTrans ("btn1"), false);
-			SetActive (GetTrans ("btn2"), false);
-			SetActive (GetTrans ("btn3"), false);
+			ShowCards (0);
 			SetActive (GetTrans ("loseLabel"), true);
 			SetLabel (GetTrans ("loseLabel"), TextData.GetText (173004, CSoloPvpSys.Instance.m_curInviteName));
 			TortaDorWindowMgr.Instance.SetWindowStatus (TortaDorWindowEnum.rtpvp_ui_window, false);
 		} else {
-			SetActive (GetTrans ("btn1"), true);
-			SetActive (GetTrans ("btn2"), true);
-			SetActive (GetTrans ("btn3"), true);
 			SetActive (GetTrans ("loseLabel"), false);
 			// Returns between zero and showNum group values, ordered from lowest to highest combat
 			// value.
 			smallIndex = FindLowFightSys (showNum);
+			// One button per ranked system; the branches below only move the visible ones.
+			ShowCards (smallIndex.Count);
 			if (m_btnPos == null) {
 				m_btnPos = new Vector3[showNum];
 				for (int i = 1; i <= showNum; ++i) {
@@ -141,8 +138,8 @@
 			for (int i = 1; i <= showNum; ++i) {
 				GetTrans (card + i).localPosition = m_btnPos [i - 1];
 			}
-			// Only as many cards are filled as there are ranked systems; any extra buttons are
-			// hidden below.
+			// Only as many cards are filled as there are ranked systems; ShowCards has already
+			// hidden any extra buttons.
 			for (int i = 1; i <= smallIndex.Count; ++i) {
 				string btnPath = card + i;
 				InitCard (GetTrans (btnPath), smallIndex [i - 1]);
@@ -151,8 +148,6 @@
 			// One card: btn1 takes btn2's restored position, the middle slot.
 			if (smallIndex.Count == 1) {
 				GetTrans ("btn1").localPosition = GetTrans ("btn2").localPosition;
-				SetActive (GetTrans ("btn2"), false);
-				SetActive (GetTrans ("btn3"), false);
 			} else if (smallIndex.Count == 2) {
 				// Two cards: btn1 moves right by half its sprite width, and btn2 gets the mirrored
 				// x. Example: btn1 at x = -200 with width 160 ends at -120, and btn2 at 120.
@@ -161,15 +156,19 @@
 				Vector3 temp = GetTrans ("btn1").localPosition;
 				temp.x = -temp.x;
 				GetTrans ("btn2").localPosition = temp;
-				SetActive (GetTrans ("btn3"), false);
-			} else if (smallIndex.Count == 0) {
-				SetActive (GetTrans ("btn1"), false);
-				SetActive (GetTrans ("btn2"), false);
-				SetActive (GetTrans ("btn3"), false);
 			}
 
 			// Shown only in the non-PVP path.
 			SetActive (GetTrans ("fx_ui_shibai_01"), true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the first count card buttons and hides the rest, so 0 hides all of them.
+	/// </summary>
+	void ShowCards (int count) {
+		for (int i = 1; i <= showNum; ++i) {
+			SetActive (GetTrans (card + i), i <= count);
 		}
 	}
 
@@ -438,50 +437,35 @@
 		EnumSysGroup enumGroup = (EnumSysGroup) (sysType);
 		switch (enumGroup) {
 			case EnumSysGroup.EBG_Equip:
-				{
-					SetScoreLevel (GetTrans (card, "zdl"), CombatValue.GetNewEquipCombatGrade ());
-					SetLabel (GetTrans (card, "label"), TextData.GetText (EnumText.ET_CVWEquipSys));
-					SetSprite (GetTrans (card, "pic"), "jiesuan_zhuangbei");
-				}
+				FillCard (card, CombatValue.GetNewEquipCombatGrade (), TextData.GetText (EnumText.ET_CVWEquipSys), "jiesuan_zhuangbei");
 				break;
 			case EnumSysGroup.EBG_Weapon:
-				{
-					SetScoreLevel (GetTrans (card, "zdl"), CombatValue.GetEquipmentsCombatGrade ());
-					SetLabel (GetTrans (card, "label"), TextData.GetText (400105));
-					SetSprite (GetTrans (card, "pic"), "jiesuan_zhuangbei");
-				}
+				FillCard (card, CombatValue.GetEquipmentsCombatGrade (), TextData.GetText (400105), "jiesuan_zhuangbei");
 				break;
 			case EnumSysGroup.EBG_Skill:
-				{
-					SetScoreLevel (GetTrans (card, "zdl"), CombatValue.GetSkillCombatGrade ());
-					SetLabel (GetTrans (card, "label"), TextData.GetText (EnumText.ET_CVWSkillSys));
-					SetSprite (GetTrans (card, "pic"), "jiesuan_jineng");
-				}
+				FillCard (card, CombatValue.GetSkillCombatGrade (), TextData.GetText (EnumText.ET_CVWSkillSys), "jiesuan_jineng");
 				break;
 			case EnumSysGroup.EBG_MingJang:
-				{
-					SetScoreLevel (GetTrans (card, "zdl"), CombatValue.GetCardCombatGrade ());
-					SetLabel (GetTrans (card, "label"), TextData.GetText (EnumText.ET_CVWCardSys));
-					SetSprite (GetTrans (card, "pic"), "jiesuan_mingjiang");
-				}
+				FillCard (card, CombatValue.GetCardCombatGrade (), TextData.GetText (EnumText.ET_CVWCardSys), "jiesuan_mingjiang");
 				break;
 			case EnumSysGroup.EBG_Gem:
-				{
-					SetScoreLevel (GetTrans (card, "zdl"), CombatValue.GetGemCombatGrade ());
-					SetLabel (GetTrans (card, "label"), TextData.GetText (1625));
-					SetSprite (GetTrans (card, "pic"), "jiesuan_baoshi");
-				}
+				FillCard (card, CombatValue.GetGemCombatGrade (), TextData.GetText (1625), "jiesuan_baoshi");
 				break;
 			case EnumSysGroup.EBG_HolyMonster:
-				{
-					SetScoreLevel (GetTrans (card, "zdl"), CombatValue.GetHolyMonsterCombatGrade ());
-					SetLabel (GetTrans (card, "label"), TextData.GetText (1629));
-					SetSprite (GetTrans (card, "pic"), "jiesuan_shengshou");
-				}
+				FillCard (card, CombatValue.GetHolyMonsterCombatGrade (), TextData.GetText (1629), "jiesuan_shengshou");
 				break;
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Writes the grade badge, name text and icon into the child widgets of one card.
+	/// </summary>
+	void FillCard (Transform card, CombatValue.EnumCombatGrade grade, string text, string pic) {
+		SetScoreLevel (GetTrans (card, "zdl"), grade);
+		SetLabel (GetTrans (card, "label"), text);
+		SetSprite (GetTrans (card, "pic"), pic);
 	}
 
 	//设置评分
